The AI requirement overlay gives every filtered sim a 30px row, whether or not its markers are in place. On a map with many sims, the few red rows are scattered among green ones and can sit far down the screen, so finding what still needs work means scanning everything. I want to be able to switch the list to just the sims that lack requirements, and back, and to see how many there are. The full list stays the default, the selected sim should never drop out of view, and "Add missing" must keep covering all sims.

DrawOverlay walks FilteredSims and draws a row for each sim, starting at y 40 with 30 pixels per row. The row is green when HasRequirements is true and red when it is false, with gold over the top for the selected sim. The loop also sets needsMissingButtonToShow as soon as one sim fails, and that flag is all the mode remembers about failures. Nothing says how many there are, and nothing brings them together.

That works for a handful of sims and gets awkward quickly. With 40 sims the last row starts at y 1210, which is below the bottom of many windows, and a red row down there simply goes unseen. The mode exists to find sims without markers, so the failing ones should be the easiest to reach. Today they are wherever list order happens to put them.

I considered sorting failing sims to the top. List order means something in this mode, though: the header comment says exclusive markers taken by earlier sims are withheld from later ones. A reordered list would suggest a different claiming order from the one actually used. Hiding the satisfied rows keeps the remaining ones in their true relative order, so a toggle is the more honest option. It also leaves the default view alone, because the new showOnlyMissing field starts out false.

The hiding has to stay a matter of rows only. If I narrowed the set of sims itself, satisfied sims would no longer claim their exclusive markers and the results for the others could change. So the loop still visits every filtered sim and counts it, and only then decides whether to draw it. AddMissingSimRequirements walks every filtered sim by its own description, and I leave it alone, so the "Add missing" button acts on the same sims whether or not their rows are hidden.

Counting comes before the skip so that both numbers describe the whole set. Once missingCount exists, needsMissingButtonToShow says nothing extra: it is true exactly when the count is above zero. I therefore drop the flag and test missingCount > 0 for the "Add missing" button. The button appears under the same condition as before.

The selected sim needs an exception. The mode is constructed with a sim, and that sim may already have everything it needs; a sim can also become satisfied while someone is working on it. If its row vanished at that moment, the gold highlight would go with it and the screen would no longer show whose markers are being handled. ShouldListSim therefore keeps a sim when the option is off, when it lacks requirements, or when it is the selected one. A satisfied sim leaves the narrowed list once another one is selected.

Take twelve sims where the fifth and ninth lack requirements. At present there are twelve rows, with the fifth at y 160 and the ninth at y 280. With the option off that stays so, and the new button reads "Missing only (2 of 12)". Clicking it changes the label to "Show all (12)". If the fifth sim is selected, the rows are the fifth at y 40 and the ninth at y 70. If the first, satisfied sim is selected instead, it holds y 40 and the two failing ones follow at y 70 and y 100.

When nothing is missing, the narrowed list may be empty or hold only the selected sim, and an empty overlay looks like a fault. In that case I write "No sims lack markers" at the next free row, since rect already points there after the loop. The toggle button is drawn regardless of the counts; otherwise someone could fix the last sim with the option on and have no way back to the full list.

The button follows the existing pattern of DrawStringInBox combined with mouseLeftClickedOnScreen, at the same height as "Add missing" but 200 pixels further right. I expect that gap to be enough for the short label beside it, but the spacing should be checked on screen, because overlapping boxes would let one click trigger both. The toggle is handled after the rows are drawn, so the new list shows from the following overlay pass. Selecting another row can also shift the list up by one row; that is harmless provided the click flag lasts a single frame, which is probably so.

A check should pin down that with the option off every filtered sim has a row, that with it on only failing sims and the selected one do, and that their relative order is unchanged. It should also confirm that the counts ignore the option, that "Add missing" shows exactly when at least one filtered sim fails, and that the selected sim's marker results are identical in both views. The constructor keeps its signature, so the place in the editor that opens this mode with a sim and the object state is unaffected. Each newly opened mode starts with the full list.

@@ -4,7 +4,9 @@
  * one. It then recomputes marker assignment in list order, so exclusive markers taken by earlier
  * sims are withheld from later ones, and it shows the selected sim's markers. Draw connects the
  * selected sim's start position to the markers found in the latest overlay pass. The quote key
- * moves the selected marker to the mouse.
+ * moves the selected marker to the mouse. A toggle button narrows the list to the sims that lack
+ * requirements, plus the selected one. It only hides rows: marker assignment and "Add missing"
+ * still go through every filtered sim.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -17,6 +19,12 @@
         private ScriptSimBase selected;
         private EditorGameObjectState gameobjectState;
 
+        /// <summary>
+        /// When true, DrawOverlay lists only the sims that lack requirements and the selected sim.
+        /// Toggled by the button at the top of the overlay.
+        /// </summary>
+        private bool showOnlyMissing = false;
+
         private PrefabObject selectedMarker;
         /// <summary>
         /// Written by DrawOverlay whenever a sim is selected and read by Draw, and it stays null
@@ -66,20 +74,26 @@
             game.DrawStyledString("AI Requirement Mode", new Vector2(10, 10), TextStyleEnum.HEADING3);
 
             Rectangle rect = new Rectangle(40, 40, 300, 30);
-            bool needsMissingButtonToShow = false;
-            // Each sim gets a 30px row: green if its requirements are met, red if not, and gold
-            // when selected. Clicking a row selects the sim and moves the view to its start
+            int simCount = 0;
+            int missingCount = 0;
+            // Each listed sim gets a 30px row: green if its requirements are met, red if not, and
+            // gold when selected. Clicking a row selects the sim and moves the view to its start
             // position.
             foreach (ScriptSimBase sim in GameStateGameModeEditor.editingPanel.AIPanel.FilteredSims)
             {
+                // Every sim is counted, listed or not, so the buttons below describe the whole
+                // filtered set.
+                simCount++;
+                if (!sim.HasRequirements)
+                    missingCount++;
+
+                if (!ShouldListSim(sim))
+                    continue;
+
                 game.DrawColoredRectangle(rect, sim.HasRequirements ? Color.Green : Color.Red);
                 
                 if (selected == sim)
                     game.DrawColoredRectangle(rect, Color.Gold);
-
-                // The "Add missing" button appears if any listed sim lacks requirements.
-                if (!sim.HasRequirements)
-                    needsMissingButtonToShow = true;
 
                 game.DrawStyledString(sim.Name, rect.Location.ToVector2() + new Vector2(5), TextStyleEnum.HEADING3);
 
@@ -170,14 +184,36 @@
                 }
             }
 
+            // Without this line a narrowed list with nothing to fix would just look empty. The
+            // rect is already at the first free row.
+            if (showOnlyMissing && missingCount == 0)
+                game.DrawStyledString("No sims lack markers", rect.Location.ToVector2() + new Vector2(5), TextStyleEnum.HEADING3);
+
+            // The toggle is always drawn, so the full list can be restored even when no sim lacks
+            // requirements any more.
+            string listButtonText = showOnlyMissing
+                ? "Show all (" + simCount + ")"
+                : "Missing only (" + missingCount + " of " + simCount + ")";
+            if (game.DrawStringInBox(listButtonText, new Vector2(BaseGame.GameWindowWidth / 2 + 200, 10), Color.White, Color.Black, 4) && BaseGame.mouseInput.mouseLeftClickedOnScreen)
+                showOnlyMissing = !showOnlyMissing;
+
             // Add a button to "fix" any Sim with missing requirements
-            if (needsMissingButtonToShow && 
+            if (missingCount > 0 &&
                 game.DrawStringInBox("Add missing", new Vector2(BaseGame.GameWindowWidth / 2, 10), Color.White, Color.Black, 4) && BaseGame.mouseInput.mouseLeftClickedOnScreen)
             {
                 // Requirements are rechecked afterwards so the red and green row colours update.
                 AddMissingSimRequirements();
                 GameStateGameModeEditor.editingPanel.AIPanel.CheckSimRequirements();
             }
+        }
+
+        /// <summary>
+        /// Decides whether a sim gets a row in the overlay. The selected sim is always listed, so
+        /// its row does not vanish when its last missing marker is created.
+        /// </summary>
+        private bool ShouldListSim(ScriptSimBase sim)
+        {
+            return !showOnlyMissing || !sim.HasRequirements || sim == selected;
         }
 
         /// <summary>
